An IMA segment can carry two tariff application codes, but callers can only reach them as two separate, identically documented properties. To learn which tariffs apply, they must check both and skip empty ones. To replace the codes, they must remember to clear the second, or an old tariff stays on the segment. Let callers read the filled-in codes together, in element order, and replace them together, with leftovers cleared, empty entries skipped and more than two codes refused without altering the segment. The existing properties and the element order in written output must stay as they are.

The segment exposes its tariff information as TariffApplicationCode and TariffApplicationCode1. Both are plain string properties with the same ID, 474, and the same description, so nothing in the documentation tells a caller which comes first or how they relate. The only hint is in Write, where a comment says the two codes go out one after the other and the first takes the earlier position. The type therefore knows that these two values form an ordered pair, but gives callers no way to treat them as one.

That costs something on both sides. A caller asking which tariffs apply has to test two strings and decide what an empty one means. A caller changing the tariffs has to assign both, even when there is only one new code. Take a segment holding "A" and "B" that should now fall under "C" alone. Assigning TariffApplicationCode = "C" leaves "B" in TariffApplicationCode1, and Write adds "C" and then "B" to the values. Nothing signals the leftover, and the charges end up described by a tariff nobody meant to keep.

I want two operations on the segment itself: GetTariffApplicationCodes, which reads the filled-in codes in order, and SetTariffApplicationCodes, which replaces the whole group. Both work on top of the two existing properties, which remain the only storage. Code that sets or reads the properties directly keeps working, and the two views cannot drift apart because there is just one copy of the data.

The obvious alternative is to move the codes into an array or list and turn the properties into wrappers around it. I decide against that. It adds mutable shared state to a class whose data properties are simple strings, and a shallow copy of a segment would then share its codes with the source. Two fixed elements do not justify it. I also prefer methods to a new public list property: a property returning a fresh list invites callers to add to it and expect the segment to change, and anything that walks public properties, such as a serializer, would start to see the codes twice.

Reading skips a code that is null or empty and keeps the order of the rest. With TariffApplicationCode null and TariffApplicationCode1 "B", a caller today finds nothing in the first property and has to know to look at the second; the new read returns a list holding just "B". With "A" and "B" it returns both in that order, and with neither set it returns an empty list rather than null, so a loop over it needs no check. Each call builds a new list, and its documentation says that changing it does not change the segment.

Replacing goes the other way. Passing "C" to the segment that holds "A" and "B" puts "C" in the first property and null in the second, so Write adds "C" and then null where it would have added the stale "B". Empty entries are dropped before anything is assigned, so passing an empty string followed by "B" puts "B" in the first property and leaves no gap. I use null for an unused property because that is what it holds on a newly constructed segment. Calling it with no codes at all clears both, which gives a natural way to remove the tariffs.

Three or more filled-in codes have nowhere to go. Silently keeping the first two would lose a tariff without anyone noticing, so the call throws an ArgumentException stating the maximum and the number given. The count is taken after empty entries are dropped, so "A", an empty string and "B" is accepted. The check comes before either property is touched, which means a refused call leaves the segment exactly as it was. The maximum of two lives in a private constant, so the comparison and the message cannot disagree.

A null array is a caller mistake rather than a request to clear, so it gets an ArgumentNullException. I treat only null and empty strings as missing. A code made of spaces is passed through, because deciding whether padding matters belongs to whoever supplies the value, and the plain properties accept it as well.

Write must not start closing gaps. If someone deliberately sets only the second property, the values still receive the empty first code and then the second, and I extend the comment there to say so. The comment on Load should likewise say that the tariff elements stay in the positions they arrive in, since only the grouped read skips an empty one. Documents create this segment through a map entry for "IMA" that calls the parameterless constructor, and that constructor keeps its signature.

Tests should pin the read for both codes, only the second, and none. For replacing, they should cover going from two codes to one, an empty entry ahead of a real one, clearing with no arguments, and three codes being refused with both properties still holding their earlier values. One more test should set only TariffApplicationCode1 directly and confirm that writing keeps it in the second tariff position, because that is the behaviour a later tidy-up could most easily break.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -6,6 +9,11 @@
     /// </summary>
     public class IMA : DocumentSegment
     {
+
+        /// <summary>
+        /// Number of tariff application codes the segment has elements for.
+        /// </summary>
+        private const int MaxTariffCodes = 2;
 
         public IMA()
         {
@@ -39,6 +47,9 @@
         /// To specify the tariffs on which the transportation charges are based.
         /// ID: 474
         /// </summary>
+        /// <remarks>
+        /// First of the two tariff codes. Setting it leaves TariffApplicationCode1 as it is.
+        /// </remarks>
         public string TariffApplicationCode { get; set; }
 
         /// <summary>
@@ -46,7 +57,51 @@
         /// To specify the tariffs on which the transportation charges are based.
         /// ID: 474
         /// </summary>
+        /// <remarks>
+        /// Second of the two tariff codes. Setting it leaves TariffApplicationCode as it is.
+        /// </remarks>
         public string TariffApplicationCode1 { get; set; }
+
+        /// <summary>
+        /// Reads the tariff codes that are filled in, in element order.
+        /// </summary>
+        /// <returns>A new list, empty if no code is set; changing it does not change the segment.</returns>
+        public List<string> GetTariffApplicationCodes()
+        {
+            var codes = new List<string>();
+            if (!string.IsNullOrEmpty(TariffApplicationCode))
+                codes.Add(TariffApplicationCode);
+            if (!string.IsNullOrEmpty(TariffApplicationCode1))
+                codes.Add(TariffApplicationCode1);
+            return codes;
+        }
+
+        /// <summary>
+        /// Replaces both tariff codes. Empty entries are skipped, and a code that is not given is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">More codes are given than the segment can hold.</exception>
+        public void SetTariffApplicationCodes(params string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+
+            var filled = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    filled.Add(code);
+            }
+
+            // Checked before anything is assigned, so a refused call leaves the segment unchanged.
+            if (filled.Count > MaxTariffCodes)
+            {
+                throw new ArgumentException("An IMA segment holds at most " + MaxTariffCodes
+                    + " tariff application codes, but " + filled.Count + " were given.", "codes");
+            }
+
+            TariffApplicationCode = filled.Count > 0 ? filled[0] : null;
+            TariffApplicationCode1 = filled.Count > 1 ? filled[1] : null;
+        }
 
 
 
@@ -62,7 +117,7 @@
             w.Values.Add(SpecialHandlingDescription);
             w.Values.Add(StandardCarrierAlphaCode);
             // The two tariff codes are written one after the other, so the first code always takes
-            // the earlier position.
+            // the earlier position. An empty first code keeps its place; the second is not moved up.
             w.Values.Add(TariffApplicationCode);
             w.Values.Add(TariffApplicationCode1);
 
@@ -71,6 +126,8 @@
         }
         /// <summary>
         /// Index 0 is the first data element; elements past index 4 are ignored.
+        /// The tariff codes stay in the positions they arrive in, even if the first one is empty;
+        /// only GetTariffApplicationCodes skips an empty code.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
